When a placeholder for the CANopen stack library resolves to a library that is not installed, the search stops there and comes back empty, even if the target settings, a parent device or the plain name, version and vendor reference would lead to an installed one. The search should carry on through those remaining sources until it finds an installed library. Results for placeholders that already lead to an installed library must stay the same.

The placeholder search treats getting a name as success. Once `resolvedLib` is non-empty, the code returns whatever `FindLibrary` gives for it, and the fixed entry under `library-management\placeholder-libraries` is read only when the name is empty. So a name that points at a library missing from the repositories ends everything: the target settings entry, the parent devices and the final name, version and vendor reference are all passed over, although each is already there as a fallback.

Take a placeholder that resolves to "Stack, 2.0 (V)", which is not installed, while the target settings entry says "Stack, 1.0 (V)", which is. Today the non-empty first name skips the entry, the lookup finds nothing and the method returns null. With the new behaviour the first lookup gives null, the entry is read, and the 1.0 library is returned. If that entry is absent too, the search moves to `currentModule.Parent`, and after the root it tries the plain reference. When the first name is installed, it is returned straight away, before the target settings are consulted, exactly as now.

I want the test for success to be an installed library rather than a non-empty string, so the lookup has to happen per source. A small static helper that returns null for an empty name and otherwise asks `FindLibrary` keeps this readable, since the same step is needed for the resolved name, the target settings entry and the plain reference. Merely dropping the early return when the lookup fails would be smaller, but it would still skip the target settings entry of the same device, which is the closest alternative. Collecting all candidate names first and looking them up afterwards would query every parent even when the first device suffices.

The order of sources stays as it is, so a nearer device still wins over its parent. The cost is a few more lookups when something is missing; if the resolved name and the target settings entry are identical, the same name is looked up twice, which is harmless. The visible difference is that a search that gave null can now give a library, possibly of another version than the placeholder asked for. That is in line with the existing fallbacks, and callers probably treat null as having no diagnosis library at all. All of this relies on `FindLibrary` reporting a missing library as null rather than throwing, which still has to be checked; an exception would propagate as it does today.

Tests should pin down an installed resolved name returned without reading the target settings, an uninstalled one falling back to the entry of the same device, then to a parent, then to the plain reference, and null when none of them is installed. An empty resolved name with an installed target settings entry should keep giving that entry's library. The two comments about moving to the parent and reaching the plain reference also need to speak of installed libraries.

@@ -218,33 +218,42 @@
                                 } else {
                                     resolvedLib = loc_resolution.ResolvePlaceholder(targetsettings, placeHolder, specificInfo, out _);
                                 }
+                                // A resolved name only counts when its library is installed.
+                                IManagedLibrary installedLib = FindInstalledLibrary(resolvedLib);
                                 // fallback: use fixed path from TargetSettings
-                                if (String.IsNullOrEmpty(resolvedLib)) {
+                                if (installedLib == null) {
                                     // For placeholder P, this key is
                                     // library-management\placeholder-libraries\P, and it defaults
                                     // to null when absent.
                                     String xpath = String.Format("library-management\\placeholder-libraries\\{0}", placeHolder);
-                                    resolvedLib = targetsettings.GetStringValue(xpath, null);
+                                    installedLib = FindInstalledLibrary(targetsettings.GetStringValue(xpath, null));
                                 }
-                                if (!String.IsNullOrEmpty(resolvedLib)) {
-                                    IManagedLibraryRepository libraryRepository;
-                                    // Returns as soon as any level resolves a name, even if
-                                    // FindLibrary then finds nothing, so higher levels are not
-                                    // tried.
-                                    return APEnvironment.ManagedLibraryMgr.FindLibrary(resolvedLib, out libraryRepository);
+                                if (installedLib != null) {
+                                    return installedLib;
                                 }
                             }
                         }
                     }
 
-                    // Moves to the parent when this level resolved nothing; the loop ends once the
-                    // root has been checked.
+                    // Moves to the parent when this level led to no installed library; the loop
+                    // ends once the root has been checked.
                     currentModule = currentModule.Parent;
                 }
             }
-            // Also reached when the placeholder resolved at no level, so the library is looked up
-            // by its plain "name, version (vendor)" reference.
+            // Also reached when the placeholder led to an installed library at no level, so the
+            // library is looked up by its plain "name, version (vendor)" reference.
             string libRef = string.Format("{0}, {1} ({2})", libName, version, vendor);
+            return FindInstalledLibrary(libRef);
+        }
+
+        /// <summary>
+        /// Looks up a library by its "name, version (vendor)" reference. Gives null for an empty
+        /// reference or when the library is not installed.
+        /// </summary>
+        private static IManagedLibrary FindInstalledLibrary(string libRef) {
+            if (String.IsNullOrEmpty(libRef)) {
+                return null;
+            }
             IManagedLibraryRepository repository = null;
             return APEnvironment.ManagedLibraryMgr.FindLibrary(libRef, out repository);
         }
